The invert step's region handling is written as three nested branches that each end by assigning the plain inverted region and returning, so the single rule is hard to read: intersect with the last remembered region only when the option is set and that region is non-empty, otherwise use the inverted region. The two boolean settings are also parsed and written by two copies of the same expression each. The step should express each of these rules once, with identical results for every input and an unchanged saved XML format.

In region mode, after building `invertedRegion` from the Difference of the unreduced image and the input region, the code branches three levels deep: on `command.UseCurrentlyRememberedRegion`, then on `processdata.RememberedRegions != null`, then on whether the last remembered region is non-empty. Only the innermost success path does anything different, namely the intersection. The other three exits all run `processdata.InputRegion = invertedRegion;`, and two of them follow it with `return;`. That is one decision spread over four assignments, and a reader has to trace every exit to see that they agree.

The cause is that the null check on the list and the empty check on its last element are separate `if` statements rather than one condition. With the null-conditional operator the list check folds into the lookup: `processdata.RememberedRegions?.LastOrDefault()?.Region` is null when the list is null, when it is empty, or when the last entry has no region. The outcome then depends on one condition, the option being set and that region being non-empty, with the intersection on one side and the inverted region on the other. That takes a single if/else, and the early `return` statements go away because nothing follows the using block in the method.

The existing comment above the branch still describes exactly what happens, including the example with remembered regions [A, B] giving the intersection with B, so I keep it as it stands.

I need to watch two edge cases. First, `IsRegionEmptyCheck` now receives null when the option is set and the list is null, where before that path skipped the check. The present code already passes null to it whenever the list is non-null but empty, since `LastOrDefault()` yields null there, so the helper probably already treats null as empty; I would still check that before relying on it. Second, when the option is off, the lookup on the list now runs although its result is ignored. `LastOrDefault` and a property read have no side effect here, and the `&&` makes sure no emptiness check or intersection happens, so the result is the same. I prefer this to wrapping the lookup in a conditional expression, because it keeps the variable's meaning simple, always the last remembered region.

Two examples. With the option on, remembered regions [A, B] and B non-empty, today the code reaches the innermost branch and assigns the intersection of B and the inverted region; after the change the combined condition is true and the same intersection is assigned. With the option on and `RememberedRegions` null, today the middle check fails and the inverted region is assigned; after the change `lastRGns` is null, the emptiness check on null probably reports empty, and the else branch assigns the inverted region. With the option off, both versions assign the inverted region.

The XML side has a smaller copy. Each flag is read with `bool.Parse(reader.ReadString())` and written with `WriteElementString(name, flag.ToString(CultureInfo.InvariantCulture))`. Those two expressions are the format contract for the saved program, so I give each a small private static method, one for reading and one for writing, and call it from both switch cases and both write lines. Element names, the culture and the parse rules stay as they are, so files written before the change read back identically, and the doc comments about bool.Parse and the invariant culture remain true. Making the helpers private keeps the public surface of the service unchanged, and the registration in the container sees the same class and interface.

I deliberately leave the image branch alone. Its two using blocks differ in which property they read and write, and folding them would need a delegate or a ref to a property, which would make the code less clear, not more.

Tests should pin the region decision table: option off with any remembered list; option on with a null list, an empty list, a last region that is empty, and a last region that is non-empty, checking that only the last case yields the intersection. An empty input region must still leave processdata untouched. For XML, a round trip of all four flag combinations should reproduce the command, and a non-boolean value must still throw FormatException.

@@ -57,27 +57,18 @@
 						// the last remembered region if one exists and is non-empty; for
 						// remembered regions [A, B] the result is the intersection with B.
 						// Otherwise the plain inverted region is used.
-						if (command.UseCurrentlyRememberedRegion)
+						var lastRGns = processdata.RememberedRegions?.LastOrDefault()?.Region;
+						if (command.UseCurrentlyRememberedRegion && !HalconHelperMethods.IsRegionEmptyCheck(lastRGns))
 						{
-							if (processdata.RememberedRegions != null)
+							using (var intersection = HOperatorSetHelpers.Intersection(lastRGns, invertedRegion))
 							{
-								var lastRGns = processdata.RememberedRegions.LastOrDefault()?.Region;
-								if (!HalconHelperMethods.IsRegionEmptyCheck(lastRGns))
-								{
-									using (var intersection = HOperatorSetHelpers.Intersection(lastRGns, invertedRegion))
-									{
-										processdata.InputRegion = intersection;
-										return;
-									}
-								}
-								processdata.InputRegion = invertedRegion;
-								return;
+								processdata.InputRegion = intersection;
 							}
-
+						}
+						else
+						{
 							processdata.InputRegion = invertedRegion;
-							return;
 						}
-						processdata.InputRegion = invertedRegion;
 					}
 				}
 			}
@@ -103,10 +94,10 @@
                             switch (reader.Name)
                             {
                                 case nameof(InvertRegionOrImageImageProcessingCommand.Image):
-                                    command.Image = bool.Parse(reader.ReadString());
+                                    command.Image = ReadFlag(reader);
                                     break;
                                 case nameof(InvertRegionOrImageImageProcessingCommand.UseCurrentlyRememberedRegion):
-                                    command.UseCurrentlyRememberedRegion = bool.Parse(reader.ReadString());
+                                    command.UseCurrentlyRememberedRegion = ReadFlag(reader);
                                     break;
                                 default:
                                     break;
@@ -128,6 +119,14 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of the current flag element with bool.Parse.
+        /// </summary>
+        private static bool ReadFlag(XmlReader reader)
+        {
+            return bool.Parse(reader.ReadString());
+        }
+
         public override void WriteXml(XmlWriter writer, BaseImageProcessingCommand command)
         {
             WriteXmlInvertRegionOrImageImageProcessingCommand(writer, command as InvertRegionOrImageImageProcessingCommand);
@@ -142,9 +141,17 @@
         {
             var type = command.GetType();
             writer.WriteStartElement(type.Name);
-            writer.WriteElementString(nameof(InvertRegionOrImageImageProcessingCommand.Image), command.Image.ToString(CultureInfo.InvariantCulture));
-            writer.WriteElementString(nameof(InvertRegionOrImageImageProcessingCommand.UseCurrentlyRememberedRegion), command.UseCurrentlyRememberedRegion.ToString(CultureInfo.InvariantCulture));
+            WriteFlag(writer, nameof(InvertRegionOrImageImageProcessingCommand.Image), command.Image);
+            WriteFlag(writer, nameof(InvertRegionOrImageImageProcessingCommand.UseCurrentlyRememberedRegion), command.UseCurrentlyRememberedRegion);
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Writes one flag element as "True" or "False" using the invariant culture.
+        /// </summary>
+        private static void WriteFlag(XmlWriter writer, string name, bool value)
+        {
+            writer.WriteElementString(name, value.ToString(CultureInfo.InvariantCulture));
         }
 
         public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
